The sign-in tests check each refusal only once and only on the spot. The company login test tries a single wrong code ("NOPE"). The employee login test tries a single wrong password for user 1001. Nothing covers an unknown user name or a password that is almost right. No test checks what a refused attempt leaves behind for the next start. Each kind of refusal should run as its own case, several inputs each, and each case should show that the next start does not follow a refused login. A regression that stored rejected credentials would otherwise go unnoticed.

Today the company refusal is tested inside `CompanyLoginOpensEmployeeLogin`. It calls `SignInCompany("NOPE")`, expects "Wrong Company Name", closes the alert with "answer 1" and then signs in with the good code. The employee refusal sits inside `EmployeeLoginRefusesWrongPasswordAndStoresTheEncryptedOne`. It types "1001" and "wrong", expects "Wrong user name or password", closes the alert, then logs in with "omar123". Each test has exactly one bad input. Neither stops the phone after the refusal. The stop-and-restart checks only ever follow a successful sign-in, a log-out, a company change or a start that fell back to a login page.

The gap matters because refusals can be wrong in more than one place. The app could save the typed password or company code before the server answers. The next start would then try those values again. The tests on stored logins only show that a refused stored login falls back to a login page. They never show that a refusal is kept out of storage in the first place. An unknown user name is also a different path on the server from a wrong password for a known user, and no case covers it.

I want one theory per kind of refusal, driven by `InlineData`, so each bad input reports on its own. For the company code I take "NOPE", "1001" and "WRONGCOMPANY". All are at least four characters long, so Login is enabled. The existing test shows that a two-letter code leaves Login disabled, and I don't want a case that never reaches the server. For the employee login I take ("1001", "wrong"), ("1001", "omar1234") and ("9999", "omar123"). These are a wrong password, a password with one extra character, and a user name with the right password.

Each company case goes like this: sign in with the bad code, expect the alert, answer it, and expect `CompanyLoginPage`. Then stop and start the phone, and expect `CompanyLoginPage` again. Last, sign in with the default code and reach `EmployeeLoginPage`, so the page still works after the restart. I do not read `StoredProperties` in this theory. Nothing has been signed in yet, so the properties file may well not exist. `Single` would then throw for a reason unrelated to the refusal.

Each employee case signs in the company, types both fields, taps Login, and expects the alert. After answering it, the case expects `EmployeeLoginPage`. With the phone stopped, it reads the stored properties. By then a company sign-in has happened, and the change-company test shows the file is present after one, so reading it here is probably safe. `CompanyIdentification` must not be empty, because the good company code is kept. The stored `Password` must not equal `AppSettings.Encrypt(password)`. The existing test already relies on `Encrypt` giving the same text each time, so this comparison is sound. If the key is absent, the cast gives null, and null differs from the encrypted text, so the check still passes. That is what I want: any stored value except the refused one is fine.

Then the case starts the phone again and expects `EmployeeLoginPage`. This matches the log-out path in `SecondStartFollowsTheStoredLogin`, where a kept company with no login stops at the employee login. Finally it types 1001 and "omar123" and expects `DashboardPage`. The refused attempt and the restart must not leave the page unusable, and the phone must be running when `Dispose` runs.

Take the input ("9999", "omar123"). Under the present lines nothing exercises it at all. Under the new lines the screen shows "Wrong user name or password". After "answer 1" it shows `EmployeeLoginPage`. The stored `Password` is checked against `Encrypt("omar123")` and must differ. The restart lands on `EmployeeLoginPage`, and the good login then reaches `DashboardPage`. Now take the code "1001" at the company login. Today it is untried. With the theory it must give "Wrong Company Name", and then `CompanyLoginPage` both before and after the restart.

I leave the two existing tests as they are. Their single bad inputs overlap with the new cases, but they also check the disabled Login button, the "general" topic subscription and the encrypted password after a good login. Removing or trimming them would lose checks. The header comment gets a sentence on the refusal cases, so it still describes what the file drives.

No new imports are needed. `Theory` and `InlineData` come from xUnit, which the file already uses. `AppSettings` and `StoredProperties` are already called in the same way. Every session method used here is already called elsewhere in the file with the same kinds of arguments: `SignInCompany` with and without a code, `Type`, `Tap`, `Do`, `StopPhone` and `StartPhone`.

@@ -2,7 +2,9 @@
  * Drives sign-in through a Session: company login, employee login, the stored login that a second
  * start follows, and the dashboard and main menu. Several tests stop and restart the phone on the
  * same data folder to check what the app kept. They read it through StoredProperties, or change
- * the server's seed between starts to see the app fall back to a login page.
+ * the server's seed between starts to see the app fall back to a login page. Refused company codes
+ * and refused user names or passwords run one case at a time, each checking that the alert closes,
+ * the page still takes input, and the next start does not follow the refused login.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,25 @@
             Assert.Contains("EmployeeLoginPage", session.Screen);
         }
 
+        [Theory]
+        [InlineData("NOPE")]
+        [InlineData("1001")]
+        [InlineData("WRONGCOMPANY")]
+        public void WrongCompanyCodeIsRefusedAndNotKept(string code)
+        {
+            using var session = new Session();
+            session.SignInCompany(code);
+            Assert.Contains("Wrong Company Name", session.Screen);
+            session.Do("answer 1");
+            Assert.Contains("CompanyLoginPage", session.Screen);
+            // A refused code is not kept: the next start opens the company login again.
+            session.StopPhone();
+            Assert.Contains("CompanyLoginPage", session.StartPhone());
+            // The page still takes the right code after the restart.
+            session.SignInCompany();
+            Assert.Contains("EmployeeLoginPage", session.Screen);
+        }
+
         [Fact]
         public void EmployeeLoginRefusesWrongPasswordAndStoresTheEncryptedOne()
         {
@@ -64,6 +85,33 @@
             Assert.Equal("omar123", AppSettings.Decrypt((string)stored["Password"]));
             // Starts the phone again so that Dispose finds a running phone to stop.
             session.StartPhone();
+        }
+
+        [Theory]
+        [InlineData("1001", "wrong")]
+        [InlineData("1001", "omar1234")]
+        [InlineData("9999", "omar123")]
+        public void WrongUserNameOrPasswordIsRefusedAndNotStored(string userName, string password)
+        {
+            using var session = new Session();
+            session.SignInCompany();
+            session.Type("placeholder \"User name\"", userName);
+            session.Type("(password)", password);
+            session.Tap("button \"Login\"");
+            Assert.Contains("Wrong user name or password", session.Screen);
+            session.Do("answer 1");
+            Assert.Contains("EmployeeLoginPage", session.Screen);
+            // The company stays kept, but the refused password is not stored, so the next start
+            // stops at the employee login.
+            session.StopPhone();
+            var stored = StoredProperties(session);
+            Assert.NotEqual("", (string)stored["CompanyIdentification"]);
+            Assert.NotEqual(AppSettings.Encrypt(password), (string)stored["Password"]);
+            Assert.Contains("EmployeeLoginPage", session.StartPhone());
+            // The right login still works after the refusal and the restart.
+            session.Type("placeholder \"User name\"", "1001");
+            session.Type("(password)", "omar123");
+            Assert.Contains("DashboardPage", session.Tap("button \"Login\""));
         }
 
         [Fact]
